ReceiveEvent in DevReqSSL is hard to follow. The same "log an error, then throw it" block appears four times, each written out over seven or eight lines. The two finally blocks also hold the timer disposal, the mutex-guarded write and the session close inline, so the order that matters is buried in boilerplate.

I want the method to read as a short sequence of steps. Behaviour must not change: the same messages logged at the same levels, the same exceptions, the same fault response, and the same order of timer disposal, write and close.

ReceiveEvent does four things in order. It validates its argument, sets up an OpenSSL session, reads one request and hands it to DoEvent. Then it disposes the timer, writes a reply under m_Mutex and closes the session. The logic is sound, but the method is long mostly because of repetition.

Four times it builds an exception into a local, checks m_Log for null, calls m_Log.Error with m_HostIpAddr and the exception's Message, and throws the local. The first case is the ArgumentNullException for devReqDatList. The other three are the InvalidOperationExceptions for a failed InitSSLServer, a failed BeginAccept_SSL and a read length of zero or less. Only the exception type and message text differ between them.

Because each block is eight or more lines, the setup path reads as a wall of near-identical code. It is easy to miss that the read check is "<= 0" and not "== 0". It is also easy to miss that the whole sequence sits inside one inner try whose catch turns every failure into the fault response.

The finally blocks have a similar problem. The inner finally inlines the timer disposal, with its own nested log guard. It also inlines a second try/finally that pairs WaitOne with ReleaseMutex around SSL_writeDX. The outer finally inlines the null check on m_OpenSSLWrapper, SSL_close and a trace.

The ordering is what matters there: timer, then write, then close, with close still running if the write throws. That ordering is hard to see through about thirty lines of nested braces.

For the error blocks I want one small private helper. It takes an exception, logs its Message at Error level against m_HostIpAddr when m_Log is set, and returns the same exception. Each call site then becomes "throw Helper(new SomeException(...))".

I make the helper generic with a constraint to Exception, not a plain Exception parameter. That keeps the static type, though the ArgumentNullException would still be thrown as one with a plain Exception parameter too, since catching by type matches the runtime type.

Returning the exception, instead of throwing it inside the helper, has two benefits. The compiler keeps seeing a throw statement at each call site, so flow analysis is unchanged. The stack trace also still starts in ReceiveEvent and not in a helper frame.

I considered a helper that throws by itself. The compiler would not know such a call never returns. The read check in particular would then depend on the reader knowing the helper does not return, which is worse than what we have now.

For the cleanup I pull out three private methods, one for each step. The first disposes the timer and logs the "DevReq Timer disposed." trace against "UnkownHost", with that host string spelled exactly as today. The second takes the response bytes, waits on m_Mutex, calls SSL_writeDX and releases the mutex in its own finally. The third closes the session when m_OpenSSLWrapper is not null and logs "OpenSSLWrapper closed".

The inner finally then calls the first two methods in order and the outer finally calls the third. The comments that explain the ordering stay where they are, and the mutex comment moves with the code it describes. I give the new methods fairly specific names so they are unlikely to hide anything DevRequest might already declare. They go into their own private-method section after the public one, following the file's section markers.

Two examples should run the same before and after. In the first, InitSSLServer returns false. Today this logs "SSL server initialize error." at Error, throws, and the catch logs the Fatal "DevReqSSL.ReceiveEvent() catch Exception." entry. ResponseMessage becomes the CreateResponseMessage result for HTTP_HEADER_SERVER_ERR and HTTP_BODY_SOAP_FAULT. The timer is disposed, the fault bytes are written under the mutex, and SSL_close runs. With the helpers, the helper logs the same Error line, the throw goes to the same catch, and the finally calls the same three steps in the same order, so the log sequence and the written bytes match.

In the second example, devReqDatList is null. Today an ArgumentNullException for "devReqDatList" is logged at Error and thrown before the outer try is entered, so nothing is written and nothing is closed. With the helper the same exception type and parameter name come out after the same Error line. The throw still sits before the try, so again no write and no close.

A few edge cases need care, and none of them should change. If disposing the timer throws, today the write is skipped and the mutex is never taken; calling the disposal method before the write method keeps that. If SSL_writeDX throws, the write method's own finally still releases the mutex and the exception still reaches the outer finally, which closes the session. If the OpenSSLWrapper constructor itself throws, m_OpenSSLWrapper keeps whatever it held before. The write then behaves as it does today, because the write method reads the same field at the same moment. I am deliberately not touching that case, since this work is purely structural.

Only this class changes. ReceiveEvent keeps its signature and the constructor is untouched, so the listener's "new DevReqSSL(client, m_CertificateFile)" followed by ReceiveEvent(ref devReqDatList) compiles and behaves as before. The field comment saying the session is closed in the outer finally stays true, because the close method is called from there.

A test should pin down the behaviour the helpers must preserve. A null list must throw ArgumentNullException with no write. A failed InitSSLServer, a failed BeginAccept_SSL and a zero-length read must each produce the fault response followed by exactly one close. When the write throws, the mutex must be free afterwards and the session must still be closed.

@@ -75,13 +75,7 @@
             // written to the client.
             if (devReqDatList == null)
             {
-                ArgumentNullException _e = new ArgumentNullException("devReqDatList");
-
-                if (m_Log != null)
-                {
-                    m_Log.Error(m_HostIpAddr, _e.Message);
-                }
-                throw _e;
+                throw ReportError(new ArgumentNullException("devReqDatList"));
             }
 
             // Stays null unless DoEvent or the catch block assigns it; the finally block writes
@@ -102,22 +96,12 @@
                     m_OpenSSLWrapper.SetCertificateFilePath(m_CertificateFile);
                     if (!m_OpenSSLWrapper.InitSSLServer())
                     {
-                        InvalidOperationException e = new InvalidOperationException("SSL server initialize error.");
-                        if (m_Log != null)
-                        {
-                            m_Log.Error(m_HostIpAddr, e.Message);
-                        }
-                        throw e;
+                        throw ReportError(new InvalidOperationException("SSL server initialize error."));
                     }
 
                     if (!m_OpenSSLWrapper.BeginAccept_SSL(m_ClientSocket))
                     {
-                        InvalidOperationException e = new InvalidOperationException("Cannot begin accept SSL.");
-                        if (m_Log != null)
-                        {
-                            m_Log.Error(m_HostIpAddr, e.Message);
-                        }
-                        throw e;
+                        throw ReportError(new InvalidOperationException("Cannot begin accept SSL."));
                     }
 
                     // リクエスト データの受信
@@ -127,12 +111,7 @@
                     // any other failure, so the client receives the server-error response.
                     if (RequestMsgLength <= 0)
                     {
-                        InvalidOperationException e = new InvalidOperationException("Request length is zero.");
-                        if (m_Log != null)
-                        {
-                            m_Log.Error(m_HostIpAddr, e.Message);
-                        }
-                        throw e;
+                        throw ReportError(new InvalidOperationException("Request length is zero."));
                     }
 
                     // Form送信元情報の取得
@@ -159,44 +138,83 @@
                 {
                     // The timer is disposed before the reply is written, whether the request
                     // succeeded or failed.
-                    if (m_Timer != null)
-                    {
-                        m_Timer.Dispose();
-                        if (m_Log != null)
-                        {
-                            m_Log.Trace("UnkownHost", "DevReq Timer disposed.");
-                        }
-                    }
-
-                    // Writes are serialized with other holders of m_Mutex. The inner finally
-                    // releases the mutex even if SSL_writeDX throws, so it is never left held.
-                    m_Mutex.WaitOne();
-                    try
-                    {
-                        m_OpenSSLWrapper.SSL_writeDX(ResponseMessage);
-                    }
-                    finally
-                    {
-                        m_Mutex.ReleaseMutex();
-                    }
+                    DisposeRequestTimer();
+                    WriteResponseLocked(ResponseMessage);
                 }
             }
             finally
             {
                 // Closes the session after the write, including when the write itself threw.
-                if (m_OpenSSLWrapper != null)
-                {
-                    m_OpenSSLWrapper.SSL_close();
-
-                    if (m_Log != null)
-                    {
-                        m_Log.Trace(m_HostIpAddr, "OpenSSLWrapper closed");
-                    }
-                }
+                CloseSslSession();
 
                 if (m_Log != null)
                 {
                     m_Log.Trace("UnkownHost", "<- public virtual void ReceiveEvent(Socket socket, ref DevReqDatList DevReqList)");
+                }
+            }
+        }
+        //@}
+
+        /// \name プライベート メソッド
+        //@{
+        /// <summary>
+        /// Logs the exception message as an error and returns the same exception so that the
+        /// caller can throw it from its own frame.
+        /// </summary>
+        private T ReportError<T>(T e) where T : Exception
+        {
+            if (m_Log != null)
+            {
+                m_Log.Error(m_HostIpAddr, e.Message);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Disposes the request timer, if any.
+        /// </summary>
+        private void DisposeRequestTimer()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Dispose();
+                if (m_Log != null)
+                {
+                    m_Log.Trace("UnkownHost", "DevReq Timer disposed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the response over the current TLS session.
+        /// </summary>
+        private void WriteResponseLocked(Byte[] responseMessage)
+        {
+            // Writes are serialized with other holders of m_Mutex. The finally releases the
+            // mutex even if SSL_writeDX throws, so it is never left held.
+            m_Mutex.WaitOne();
+            try
+            {
+                m_OpenSSLWrapper.SSL_writeDX(responseMessage);
+            }
+            finally
+            {
+                m_Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current TLS session, if one was created.
+        /// </summary>
+        private void CloseSslSession()
+        {
+            if (m_OpenSSLWrapper != null)
+            {
+                m_OpenSSLWrapper.SSL_close();
+
+                if (m_Log != null)
+                {
+                    m_Log.Trace(m_HostIpAddr, "OpenSSLWrapper closed");
                 }
             }
         }
